Replacing an empty match, such as a regular expression that only marks the start or end of a paragraph, inserts text with the wrong attributes. Beside a link, the new text becomes part of the link: a full stop appended after a linked last word turns clickable. Before a formula or field, it loses the formatting of the text it follows.

Inserted text should belong to a link only when the text on both sides carries that same link, even if one side is a formula or field. Before a formula or field it should keep the preceding text's formatting. Replacements of non-empty matches must stay as they are.

The problem sits where a surviving match is turned into a splice. The `while` loop moves `run` to the first layout entry whose `End` lies beyond `match.Index`, or leaves it on the last entry when nothing does. That entry becomes `first`, and both the formatting and the link of the new text are read from it. For a match with some length this is sensible, because `first` is the run where the replaced text begins. For an empty match nothing is being replaced, so `first` is merely a neighbour, and one neighbour cannot say whether the position is inside a link.

The present lines check link consistency only under `if (match.Length > 0)`. A non-empty match keeps its link only if every non-empty run it touches carries the same one. An insertion skips that test and takes whatever `first` has. So the code already holds the principle that a link must not spread over text that does not clearly belong to it, but it does not apply the principle to insertions.

Take a paragraph with the run "Vedi " at offsets 0 to 5 without a link, and the run "qui" at 5 to 8 with a link. The rule is the regular expression `$` with "." as replacement, so the match is empty at offset 8, the paragraph end. Today the special case picks the last non-empty plain run, which is "qui", and the full stop gets the link. The reader ends up with "qui." clickable. With the new lines the run at the end has `End` 8, which is not beyond 8, so nothing follows the insertion and the link is null.

The same paragraph shows the other edge. An empty match at offset 5, which `\b` produces among others, moves `run` to "qui", so today the inserted text is linked although it stands before the link. Under the new rule I look back from `run` to the first entry that starts before offset 5, which is "Vedi ", compare its null link with the one on "qui", and leave the insertion unlinked. An insertion at offset 6, strictly inside "qui", finds "qui" itself on both sides and keeps the link, as it does today.

The formatting has a smaller fault of the same origin. When the run after the insertion is a formula or a field, the present expression returns null formatting, so text inserted right before it is plain even if the words in front are bold. At the paragraph end the code already avoids this by falling back to the last non-empty plain run. With bold "Area " at 0 to 5 followed by a formula at 5 to 6, an insertion at 5 gets no formatting today, and an insertion at the paragraph end after that formula gets bold. I want the first case to follow the same fallback as the second.

I considered keeping one source run and merely choosing it better, for example always the run on the left. That would stop a link from swallowing a prefix but would still extend it to the right, and it would change the formatting of every insertion between two plain runs, which today comes from the run that follows. Formatting and link answer different questions: formatting needs one good donor, while a link needs agreement between two sides. So I prefer to decide them separately, and to leave the formatting donor untouched wherever it is already a plain run.

Formatting therefore starts from `layout[run]`. For an empty match it walks back until it meets a non-empty run that is neither a formula nor a field. If `run` is already such a run, the walk stops at once and the answer is today's. At the paragraph end `run` is the last entry, so the walk finds the same run that `LastOrDefault` finds now. If there is none, the entry at `run` stays the source, and a formula or field there still yields null.

For the link, empty runs need care, since an image or a note reference may well be stored as a run without text. Layout entries are contiguous, so an empty run at the insertion offset has `Start` equal to that offset and the walk back passes over it. The first entry with a smaller `Start` must reach the offset, hence it has visible text. Two runs with the same link separated only by such an object still count as one link around the insertion. The walk covers only entries sitting at the same offset, so it adds little work even with many insertions.

One consequence deserves to be explicit. If a formula or field carries the same link as the text before it, an insertion between the two is now linked, where today it is not, because the present lines discard the link whenever `first` is a formula or field. That follows from the rule that both sides decide, and it matches what a reader sees: the position is inside the link. Conversely, a linked word followed by an unlinked formula at the paragraph end no longer passes its link across the formula to text appended after it.

At a paragraph edge one side is missing, and I treat that as being outside. A paragraph that is entirely one link therefore gets an unlinked prefix or suffix. One could argue the opposite, but there is no evidence that the added text is meant to be clickable. A paragraph with only empty runs falls under the same rule and yields null. The text appended after a link still inherits the formatting of the last plain run, so if that run is underlined the full stop is too; I leave this alone, since the fault is the link target.

Non-empty matches keep the loop over touched runs with the same bounds, so their link and formatting do not move. The one present detail I drop for them is the null link when the match begins in a formula or field; such a match is probably always blocked before a splice is built, as the blocker looks for text belonging to those objects, but that is worth confirming. Ordinary callers, such as the smoke check that replaces "beta" with "gamma", match real text and see the same result.

Tests should pin the edges of a link: an insertion at its start, at its end and strictly inside it, plus one between two differently formatted runs that share a link. Further cases are a linked whole paragraph with `^` and `$`, an object without text at the insertion offset, and bold text before a formula. A non-empty match spanning linked and unlinked text should still lose the link, and one wholly inside a link should keep it. The comments that describe where inserted text takes its attributes have to say the new rule as well, including the public summaries, because the outcome is visible in the copy the preview returns.

@@ -4,7 +4,8 @@
  * Preview compiles each rule into a non-backtracking regex and runs the rules in order. Each rule
  * scans the result left by the previous one. Matches are filtered by grapheme boundaries, whole
  * words and covered objects, and the survivors become splices that Apply(Paragraph, ...) turns
- * into new runs. Apply(DocumentContent, ...) recomputes the hash of the caller's document and
+ * into new runs. Text inserted by an empty match joins a link only when both sides carry it.
+ * Apply(DocumentContent, ...) recomputes the hash of the caller's document and
  * returns the copy only if it still matches. Size, count and wall-clock limits throw before any
  * result is returned.
  */
@@ -51,12 +52,14 @@
             options ?? new(true, true, true, false), false);
 
     /// <summary>Costruisce una copia atomica del documento; la copia aggiorna anche stile e testo grezzo.</summary>
+    /// <remarks>Il testo inserito da una corrispondenza vuota entra in un collegamento solo se cade al suo interno.</remarks>
     public static DocumentSearchPreview ReplacePreview(
         DocumentContent document, ReplacementRule rule,
         DocumentSearchOptions? options = null) =>
         Preview(document, [rule], options ?? new(true, true, true, false), true);
 
     /// <summary>Costruisce una copia atomica applicando più regole in ordine sui paragrafi originali.</summary>
+    /// <remarks>Per i collegamenti ogni regola segue il criterio di <see cref="ReplacePreview"/>.</remarks>
     public static DocumentSearchPreview BatchReplacePreview(
         DocumentContent document, IReadOnlyList<ReplacementRule> rules,
         DocumentSearchOptions? options = null) =>
@@ -193,23 +196,10 @@
                         if (resultLength > 2_000_000L)
                             throw new InvalidDataException("Risultato oltre due milioni di unità UTF-16.");
                         while (run < layout.Count - 1 && layout[run].End <= match.Index) run++;
-                        TextRunSpan first = layout[run];
-                        // For an insertion at the very end of the paragraph, the inserted text
-                        // takes its attributes from the last non-empty plain run, not from a
-                        // trailing formula, field or empty run.
-                        if (match.Length == 0 && match.Index == paragraph.Text.Length)
-                            first = layout.LastOrDefault(item => item.End > item.Start && item.Run.Formula is null &&
-                                !item.Run.TextField.HasValue) ?? first;
-                        // Text replacing the start of a formula or field run gets no formatting
-                        // and no link.
-                        InlineFormatting? formatting = first.Run.Formula is not null || first.Run.TextField.HasValue ? null : first.Run.Formatting;
-                        string? link = first.Run.Formula is not null || first.Run.TextField.HasValue ? null : first.Run.Link;
-                        // The link is kept only if every non-empty run the match touches carries
-                        // the same link; otherwise it is dropped.
-                        if (match.Length > 0)
-                            for (int overlap = run; overlap < layout.Count && layout[overlap].Start < match.Index + match.Length; overlap++)
-                                if (layout[overlap].End > match.Index && layout[overlap].Start < layout[overlap].End && layout[overlap].Run.Link != link)
-                                { link = null; break; }
+                        // Formatting needs one donor run, while a link needs the agreement of all
+                        // the text around the splice, so the two are decided separately.
+                        InlineFormatting? formatting = InheritedFormatting(layout, run, match.Length);
+                        string? link = InheritedLink(layout, run, match.Index, match.Length);
                         splices.Add(new(match.Index, match.Length, replacement, formatting, link));
                         matched++;
                     }
@@ -259,6 +249,51 @@
             return styled[low].Run.TextField.HasValue ? "Il testo appartiene a un campo del documento: usare il gestore campi." : "Il testo appartiene a una formula conservata come oggetto.";
         return null;
     }
+
+    /// <summary>
+    /// Returns the formatting for the new text of a splice; run is the layout index reached at the
+    /// match start. An insertion before a formula or field, or at the paragraph end, takes it from
+    /// the nearest non-empty plain run going backwards.
+    /// </summary>
+    private static InlineFormatting? InheritedFormatting(List<TextRunSpan> layout, int run, int length)
+    {
+        TextRunSpan source = layout[run];
+        if (length == 0)
+        {
+            int previous = run;
+            while (previous >= 0 && !IsPlainText(layout[previous])) previous--;
+            if (previous >= 0) source = layout[previous];
+        }
+        // Without a plain run to copy from, a formula or field lends no formatting.
+        return source.Run.Formula is not null || source.Run.TextField.HasValue ? null : source.Run.Formatting;
+    }
+
+    /// <summary>
+    /// Returns the link for the new text of a splice, or null when the text around it does not
+    /// agree on one. With "Vedi " unlinked at (0,5) and "qui" linked at (5,8), insertions at 5 and
+    /// 8 get no link, and one at 6 keeps it.
+    /// </summary>
+    private static string? InheritedLink(List<TextRunSpan> layout, int run, int start, int length)
+    {
+        string? link = layout[run].Run.Link;
+        if (length == 0)
+        {
+            // Nothing follows an insertion at the paragraph end, so it lies outside any link.
+            if (layout[run].End <= start) return null;
+            // Empty runs at the insertion point start at the same offset and are passed over.
+            int before = run;
+            while (before >= 0 && layout[before].Start >= start) before--;
+            return before >= 0 && layout[before].Run.Link == link ? link : null;
+        }
+        // Every non-empty run the match touches must carry the same link.
+        for (int overlap = run; overlap < layout.Count && layout[overlap].Start < start + length; overlap++)
+            if (layout[overlap].End > start && layout[overlap].Start < layout[overlap].End && layout[overlap].Run.Link != link)
+                return null;
+        return link;
+    }
+
+    private static bool IsPlainText(TextRunSpan item) =>
+        item.End > item.Start && item.Run.Formula is null && !item.Run.TextField.HasValue;
 
     /// <summary>
     /// Rebuilds the runs by alternately copying untouched stretches and inserting replacement runs,
@@ -438,7 +473,7 @@
 
     /// <summary>
     /// Start and Length are offsets in the paragraph text before any splice of the same rule is
-    /// applied.
+    /// applied. Link is null when the new text stays outside any link.
     /// </summary>
     private sealed record TextSplice(int Start, int Length, string Replacement, InlineFormatting? Formatting, string? Link);
     /// <summary>
